When the reward panel appears, the experience bar, its "exp/need" label and the level label jump straight to their final values. The player never sees the bar grow, and a level-up goes unnoticed: at Lv 3 with 90/100 exp, the panel simply opens on "Lv.4 10/200".

The bar should start at the player's previous progress and fill up to the new value at a steady speed after the panel scales in. On a level-up it should fill the old level to full before continuing in the new level. Pressing confirm should still open the results panel straight away, with the bar showing its final state. Saved progress must not change.

Today GetExp works out the new level and experience, then writes them to the widgets in one step. It sets expSlider.value to the float ratio of exp to LvDataList[Lv - 1].upLvNeedExp, sets expLabel to "exp/need" and sets LvLabel to "Lv." plus the level. After that it saves exp and upLvNeedExp to PlayerPrefs. ShowRewardResult calls it right after starting the TweenScale, so while the panel is still scaling in, the bar already shows its end state. The values the player had before the match are never displayed.

The level-up branch makes this worse. When addExp + exp reaches the requirement, Lv is incremented and the leftover is computed against row Lv - 2. The widgets then show only the new level's row. Nothing on screen shows that a level was gained, apart from a number the player would have to remember.

What I want is an animated fill that lives entirely in this component. Before the level-up logic runs, I keep the starting level and starting exp in two locals, startLv and startExp. The calculation itself stays exactly as it is. It still increments Lv at most once, still discards leftover exp at the top level, and still saves "Lv", "exp" and "upLvNeedExp" to PlayerPrefs right away. The animation is purely visual, so saved progress never depends on whether the player watches it to the end.

The fill runs in a coroutine, FillExp, started at the end of GetExp. The component needs System.Collections for IEnumerator, so that import comes with it. The coroutine first shows the starting state. It waits a short delay so the bar moves after the panel has scaled in. Then it walks the levels from startLv to Lv. For every level it passes on the way, the target is that level's full requirement. For the final level, the target is the new exp. After the first segment, the next one starts from 0.

Segment timing comes from a new field, expFillDuration, measured in seconds per full bar. Each segment lasts expFillDuration times the part of the bar it covers. The bar therefore moves at a constant speed: a small gain finishes quickly and a large one takes longer, instead of every gain crawling through the same fixed time.

I am deliberately not nesting one coroutine inside another with StartCoroutine. If the outer routine is stopped, a nested one started that way keeps running and would keep overwriting the labels. So FillExp is a single routine with plain inner loops, and stopping it through the stored expFillRoutine handle really stops everything.

Time is measured with Time.unscaledDeltaTime, both for the delay and for the fill. The end of a match quite possibly pauses or slows the game through timeScale, and a bar driven by scaled time would freeze on a paused screen. Unscaled time costs nothing when the game is not paused.

Drawing one frame goes through a small helper, ShowExp(lv, shownExp). It sets the slider to the float ratio against that level's row, the label to "shownExp/need" and the level label to "Lv." plus lv. This is the same code GetExp has today, with the level and exp passed in, so the float-cast comment moves into it unchanged. Calling ShowExp(Lv, exp) reproduces exactly what GetExp shows today. The last step of every segment calls ShowExp with the exact target, so rounding during the lerp cannot leave the final frame one point off.

The confirm button is the other place that has to change. OnConfirmClick opens _resultFace at once, and it must keep doing so. If a fill is still running, it now first stops the routine, clears the handle and calls ShowExp(Lv, exp). The panel is then never left with a half-filled bar. The click order and the result panel behave as before.

There are a few edge cases. The top-level branch that prints "0/0" and returns early does not touch the slider today, and it still starts no animation. At the top level after a level-up, exp becomes 0. The second segment then runs from 0 to 0 with zero duration and ends on "0/need" with the slider at 0, which is what is shown today.

A requirement of 0 in the table would make the segment duration infinite, since the float division gives Infinity and the loop would never finish. So a segment whose requirement is not positive gets zero duration and jumps straight to its target. The slider ratio inside ShowExp keeps today's division, so that display stays as it is. If GetExp were ever called while a previous fill was running, the old routine is stopped before the new one starts.

Walking the levels only reads rows startLv - 1 through Lv - 1. ReadLvData stops after the row for the saved level plus one, and GetExp raises Lv by at most one. Every row the loop reads is therefore already in LvDataList.

Take Lv 3 with 90 exp, a requirement of 100 and a next requirement of 200. Today the panel opens directly on "Lv.4", "10/200" and a slider at 0.05. With the change it opens on "Lv.3", "90/100" and 0.9. After the 0.3 second delay, the bar fills to "100/100" over 0.1 seconds, switches to "Lv.4 0/200", and fills to "10/200" over 0.05 seconds. It ends on exactly today's values, and PlayerPrefs holds Lv 4 and exp 10 from the start.

Without a level-up, say Lv 2 with 30 of 100, the panel shows "30/100", then fills to "50/100" over 0.2 seconds. A test should check several things. The saved prefs must be identical to today's for both cases. After the fill, the widgets must match ShowExp(Lv, exp). Clicking confirm mid-fill must open the result face and leave the final values showing. The "0/0" case must still show no fill. The caller in the score screen passes the same arguments as before and needs no change.

@@ -3,9 +3,11 @@
  * in, then GetComponents loads Lv and exp from PlayerPrefs, reads the level table and finds the
  * widgets. Gold comes from the current level's row, chosen by win or loss and by whether the
  * player was MVP, and is added to the saved total. GetExp then applies a fixed experience gain.
- * Finally the player's skin prefab is placed in the head frame, and confirming opens the results
- * panel.
+ * The exp bar then fills from the old value to the new one, passing through a full bar when a
+ * level is gained. Finally the player's skin prefab is placed in the head frame, and confirming
+ * opens the results panel, showing the final exp at once if the bar is still filling.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,15 @@
     /// Experience granted after every match, whatever the outcome.
     /// </summary>
     int addExp = 20;
+    /// <summary>
+    /// Seconds the exp bar takes to fill from empty to full; shorter gains fill faster.
+    /// </summary>
+    float expFillDuration = 1f;
+    /// <summary>
+    /// Seconds to wait before filling, so the bar moves after the panel has scaled in.
+    /// </summary>
+    float expFillDelay = 0.3f;
+    Coroutine expFillRoutine;
     string[] LvDataArray;
     List<LvData> LvDataList = new List<LvData>();
     /// <summary>
@@ -115,6 +126,12 @@
     }
     void OnConfirmClick()
     {
+        if (expFillRoutine != null)
+        {
+            StopCoroutine(expFillRoutine);
+            expFillRoutine = null;
+            ShowExp(Lv, exp);
+        }
         _resultFace.SetActive(true);
     }
     private void ReadLvData()
@@ -150,6 +167,9 @@
             LvLabel.text = "Lv." + Lv;
             return;
         }
+        // The bar starts from the saved values and fills up to the new ones.
+        int startLv = Lv;
+        int startExp = exp;
         // For example, at Lv 3 with 90 exp and a requirement of 100, adding 20 gives 110, so Lv
         // becomes 4 and 10 exp carries over. At most one level is gained per call.
         if (addExp + exp >= LvDataList[Lv - 1].upLvNeedExp)
@@ -169,12 +189,62 @@
         {
             exp = addExp + exp;
         }
+        PlayerPrefs.SetInt("exp", exp);
+        PlayerPrefs.SetInt("upLvNeedExp", LvDataList[Lv - 1].upLvNeedExp);
+        if (expFillRoutine != null)
+        {
+            StopCoroutine(expFillRoutine);
+        }
+        expFillRoutine = StartCoroutine(FillExp(startLv, startExp));
+    }
+
+    /// <summary>
+    /// Fills the exp bar from startExp at startLv up to the current exp at Lv. A level passed on
+    /// the way is filled to its full requirement before the next level starts from 0.
+    /// </summary>
+    IEnumerator FillExp(int startLv, int startExp)
+    {
+        ShowExp(startLv, startExp);
+        float wait = 0;
+        while (wait < expFillDelay)
+        {
+            wait += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        int lv = startLv;
+        int from = startExp;
+        while (true)
+        {
+            int needExp = LvDataList[lv - 1].upLvNeedExp;
+            int to = lv < Lv ? needExp : exp;
+            // Each segment lasts in proportion to the part of the bar it covers, so the bar moves
+            // at the same speed whatever the gain.
+            float duration = needExp > 0 ? expFillDuration * (to - from) / needExp : 0;
+            float t = 0;
+            while (t < duration)
+            {
+                t += Time.unscaledDeltaTime;
+                ShowExp(lv, Mathf.RoundToInt(Mathf.Lerp(from, to, t / duration)));
+                yield return null;
+            }
+            ShowExp(lv, to);
+            if (lv >= Lv)
+            {
+                break;
+            }
+            lv++;
+            from = 0;
+        }
+        expFillRoutine = null;
+    }
+
+    void ShowExp(int lv, int shownExp)
+    {
+        int needExp = LvDataList[lv - 1].upLvNeedExp;
         // The float cast avoids integer division, so 10 exp out of 200 fills the slider to 0.05
         // instead of 0.
-        expSlider.value = (float)exp / LvDataList[Lv - 1].upLvNeedExp;
-        expLabel.text = exp + "/" + LvDataList[Lv - 1].upLvNeedExp;
-        LvLabel.text = "Lv." + Lv;
-        PlayerPrefs.SetInt("exp", exp);
-        PlayerPrefs.SetInt("upLvNeedExp", LvDataList[Lv - 1].upLvNeedExp);
+        expSlider.value = (float)shownExp / needExp;
+        expLabel.text = shownExp + "/" + needExp;
+        LvLabel.text = "Lv." + lv;
     }
 }
